The locator can only find a running Excel instance when the caller already holds the handle of its main window. A caller that knows only which workbook it wants, such as a file the user opened by hand, has no way to reach the instance holding it. Please let callers look up the Excel application by the full path of an open workbook, ignoring case, across all running instances. The result should be null when no instance has it open, and an instance that is too busy to answer should be passed over. Lookup by window handle must keep giving the same results.

Today the public way in is LocateByWindowHandle. It walks the top-level windows of class XLMAIN with FindWindowEx, passing the previous handle to move on, and ignores every window whose handle differs from the one it was given. That works only for a caller that has kept a handle from earlier. ExcelDataExporter is such a caller: it passes its _lastWindowHandle. A caller that starts from a file path has nothing to pass.

The need follows from that comparison with targetWindowHandle. The walk already visits the main windows of all Excel instances, but the only question it can ask of each one is whether its handle is the expected one. What is missing is a second question, namely whether the instance behind the window has a certain workbook open. The step from a main window to an Application object is there already in _SearchWorkbookWindows, so the new lookup can lean on it.

I add LocateByWorkbookPath beside the existing method. It takes the full path, goes through the main windows, gets the application for each and asks a small helper, _HasWorkbookOpen, whether any entry in app.Workbooks has a matching FullName. The first application that does is returned, and null comes back when none does. I compare FullName rather than Name because two instances can each have a Report.xlsx open from different folders, and a match on the bare name could hand back the wrong one.

An alternative is to bind to the file through Marshal.BindToMoniker. I decide against it because binding to a path can open the file when nobody has it open, and a locator should only find what is already running. Marshal.GetActiveObject does not fit either, since it yields a single registered instance and says nothing about the others.

Both lookups need the same walk, so I move it into _GetMainWindowHandles and let each method loop over the result. I make it return a filled list, not a lazy sequence, for a reason that matters more to the new lookup: it calls into Excel between windows, and those calls take time. If the window used as the child-after argument closes meanwhile, the next FindWindowEx fails and the walk ends early. Gathering the handles first keeps that gap short. For the handle lookup the order of windows and the comparison stay as they are; the one difference is that the walk now runs to its end even when the match comes early, which costs a few cheap window calls.

A concrete case: suppose two instances run, the first with C:\Data\Stock.xlsx open and the second with C:\Data\Report.xlsx. Under the present lines a caller that has only the path c:\data\report.xlsx cannot ask at all, and passing IntPtr.Zero to LocateByWindowHandle gives null, because no window found by the walk has a zero handle. With the new method the first instance yields one workbook whose FullName differs, so the search goes on. The second yields C:\Data\Report.xlsx, which equals the argument under OrdinalIgnoreCase, and its Application is returned. Asking for C:\Data\Missing.xlsx goes through both and returns null.

Failure handling deserves care, because the new lookup talks to instances that the caller has no interest in. Excel rejects outside calls while a cell is being edited or a dialog is open, and that surfaces as a COMException. If it escaped, one busy and unrelated instance would hide the one that has the workbook. So the try block covers both fetching the application and reading its workbooks, and a COMException moves the search to the next window. The price is that null can also mean that the right instance was busy, so I say so in the method's summary. LocateByWindowHandle gets no such catch, so whatever its caller sees from a busy instance today stays the same.

Path matching stays deliberately plain. Ignoring case suits Windows file names. I do not resolve relative paths or convert anything, because FullName can be a web address for a workbook opened from cloud storage, and pushing that through path functions would spoil it. A relative path therefore simply fails to match, as does a null argument. A workbook that was never saved reports only its caption, such as Book1, as FullName, so it cannot collide with a real full path.

Newer Excel versions give every workbook its own main window within one process, so the same application can turn up several times in the walk. That is harmless: the repeated checks give the same answer and the first match ends the search. The COM wrappers for instances that do not match are left to the garbage collector; releasing them by hand risks pulling an object away from other code in this process that probably shares it.

Tests here need a real Excel. They should pin down that a path differing only in case finds the right one of two instances, that a path nobody has open gives null, that an instance in cell edit mode does not stop another from being found, and that lookup by handle still returns the instance owning that window.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Office.Interop.Excel;
 
 namespace BelleRo.Data.Export
 {
+  /// <summary>
+  /// Finds running Excel instances by main window handle or by the path of an open workbook.
+  /// </summary>
   static internal class ExcelLocator
   {
     #region Constants
@@ -23,10 +27,7 @@
     /// </summary>
     public static Application LocateByWindowHandle(IntPtr targetWindowHandle)
     {
-      // Walks every top-level window of class XLMAIN in turn; passing the previous handle as the
-      // child-after argument moves to the next one.
-      for (IntPtr mainWindowHandle = NativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, ExcelMainWindowClassName, null);
-        mainWindowHandle != IntPtr.Zero; mainWindowHandle = NativeMethods.FindWindowEx(IntPtr.Zero, mainWindowHandle, ExcelMainWindowClassName, null))
+      foreach (IntPtr mainWindowHandle in _GetMainWindowHandles())
       {
         // Make sure this is the process we want to communicate with
         if (targetWindowHandle != mainWindowHandle)
@@ -44,6 +45,48 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the Excel application that has the workbook with the given full path open, or null
+    /// if none is found. An instance that rejects calls, for example while a cell is being edited,
+    /// is passed over.
+    /// </summary>
+    public static Application LocateByWorkbookPath(string workbookPath)
+    {
+      foreach (IntPtr mainWindowHandle in _GetMainWindowHandles())
+      {
+        try
+        {
+          Application app = _SearchWorkbookWindows(mainWindowHandle);
+          if (app != null && _HasWorkbookOpen(app, workbookPath))
+          {
+            return app;
+          }
+        }
+        catch (COMException)
+        {
+          // A busy instance must not hide the others, so go on with the next window.
+        }
+      }
+
+      return null;
+    }
+
+    static private List<IntPtr> _GetMainWindowHandles()
+    {
+      // Walks every top-level window of class XLMAIN in turn; passing the previous handle as the
+      // child-after argument moves to the next one. The handles are collected up front, so that a
+      // window closing during later calls into Excel does not cut the walk short.
+      var handles = new List<IntPtr>();
+      IntPtr handle = NativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, ExcelMainWindowClassName, null);
+      while (handle != IntPtr.Zero)
+      {
+        handles.Add(handle);
+        handle = NativeMethods.FindWindowEx(IntPtr.Zero, handle, ExcelMainWindowClassName, null);
+      }
+
+      return handles;
     }
 
     static private Application _SearchWorkbookWindows(IntPtr mainWindowHandle)
@@ -80,6 +123,20 @@
       return null;
     }
 
+    static private bool _HasWorkbookOpen(Application app, string workbookPath)
+    {
+      foreach (Workbook workbook in app.Workbooks)
+      {
+        // FullName includes the folder, so equally named files elsewhere do not match.
+        if (string.Equals(workbook.FullName, workbookPath, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     static private Application _GetExcelApplicationObjectFromWindowHandle(IntPtr windowHandle)
     {
       Guid guid;
